The need balloon over a patient is only shown or hidden once, when the patient starts. After that nothing touches it again. A patient cured by using their last item keeps an open balloon over their head. So does a patient who dies when the days run out, and so does one whose infos are reloaded with a different set of needs. The balloon should follow the patient's state. It should be visible only while needs remain, and hidden once the patient is cured or dead. Designers also want a per-patient setting in the inspector to keep the balloon on dead patients.

Today `Start` creates the balloon under `BalloonPivot` and then checks `_currentInfo._needList.Any() == false` once, turning the pivot off if the list is empty. That is the only place the pivot's active state is decided. `UseItem`, `ComputeDayPass` and `UpdateInfos` all change the data the balloon depends on, but none of them look at the pivot again. The visible state drifts from the real one as soon as the player does anything.

Take Ana with needs ["pill"] and two days left. The player uses an item named "Pill". `UseItem` finds "pill" case-insensitively and removes it, so the list is now empty. It sets `_currentState` to `PatientState.Cured` and `_canChangeState` to false. The pivot stays active, so a cured patient still shows a request bubble. Now take Bruno with three needs and `_daysLeft` at 1. `ComputeDayPass` decrements to 0, the `<= 0` check sets `PatientState.Death`, and his balloon still asks for pill, potion and herb.

I want one place that decides visibility and is called wherever the deciding data changes. That place is a public `RefreshBalloon` method backed by a private `ShouldShowBalloon` predicate. The predicate returns false when the need list is empty. It also returns false when the patient is in `PatientState.Death` and the new inspector field `HideBalloonOnDeath` is set. Otherwise it returns true, and the refresh calls `BalloonPivot.gameObject.SetActive` with that result. Using `SetActive(bool)` instead of only ever switching off matters for `UpdateInfos`. A reload that brings needs back should show the balloon again, not leave it hidden from an earlier cure.

The inline check in `Start` goes away in favour of the same call, so start-up and later updates cannot disagree. One consequence at start-up is that a patient with needs now gets an explicit `SetActive(true)`, where before the pivot was simply left as it came from the prefab. I think that is correct: the balloon is created there precisely to be shown. But if a prefab ever ships with the pivot disabled on purpose, it will now be switched on. A patient already loaded in the death state with needs will now start with the balloon hidden, which is the point of the option.

`HideBalloonOnDeath` defaults to true because a dead patient asking for medicine reads as a bug. It is a public field, following the file's existing style for inspector data like `BalloonPivot`, so it can be turned off per patient or per prefab without code. Needs take priority over the option. A cured patient has an empty list and is hidden whatever the flag says, because there is nothing to ask for.

To refresh at all, the patient has to know whether a balloon exists. `CreateBalloon` currently keeps the created `PatientBalloon` in a local. I store it in a private `_balloon` field. `RefreshBalloon` returns early while `_balloon` is null, and also while `_currentInfo` is null. The early return matters because `Configure` calls `UpdateInfos` and probably runs before `Start` when the patient is spawned. At that point no balloon exists, and toggling the pivot early would be meaningless. `Start` creates the balloon and refreshes afterwards anyway. The `_currentInfo` check covers a reload that finds no info. `Start` already tolerates that case with a warning, and the refresh should not be the thing that throws. Unity's overloaded equality also makes the `_balloon` check false for a destroyed balloon, which is the behaviour I want.

In `UseItem` the refresh goes inside the outer `if`, after the cure check. An item that does not match, or a patient whose `_canChangeState` is false, changes nothing and needs no refresh. That mirrors the guard the player controller already applies before it calls `UseItem` and `SaveInfos`. In `ComputeDayPass` the refresh goes at the end, after the death check, so it sees the final state of that day. `UpdateInfos` refreshes after reassigning `_currentInfo`. `UseItem` and `ComputeDayPass` have their doc comments extended to say they now also update the balloon.

Here is what the new lines give for the two examples. Ana using "Pill" gets an empty list and `Cured`, then `ShouldShowBalloon` returns false and the pivot is switched off. Bruno after the day pass has `_daysLeft` 0 and `Death` with three needs. With the option on, the predicate returns false and the balloon is hidden. With it off, the predicate returns true and the balloon stays up, showing the same three needs.

Partial use is deliberately left alone. If Bruno receives the pill, his list becomes potion and herb, the balloon stays visible, and what the balloon draws is unchanged. Redrawing the balloon's contents would mean calling `PutItems` again. That probably appends rather than replaces, and recreating the balloon would briefly leave two children under the pivot. The tests find the balloon through `BalloonPivot.Cast<Transform>().Single()`, which requires exactly one child. So this change touches visibility only, and the pivot keeps its single child.

A cured patient whose days are already at zero or below still dies at the next day pass. The existing comment says that patient dies even with no needs left, and I keep that behaviour. The balloon was already hidden by the empty list and stays hidden, so the option makes no difference there. `_needList`, `_currentState` and the other info fields are read and written exactly as before. `CanUseItem`, `OnCured` and the saved info format are untouched, so the existing assertions on state, need lists and days left keep their values.

Tests should cover four cases. Curing Ana turns `BalloonPivot.gameObject.activeSelf` false. Passing enough days to kill Bruno hides his balloon with the default setting. The same death with `HideBalloonOnDeath` off leaves it visible. Using a wrong item, or using one while `_canChangeState` is false, leaves the pivot as it was. A reload through `UpdateInfos` that restores needs should bring the balloon back, and a balloon-finding helper should still see exactly one child in every case.

@@ -16,6 +16,13 @@
     public Transform BalloonPivot;
 
     /// <summary>
+    /// When set, the balloon is hidden as soon as the patient dies, even if needs remain.
+    /// </summary>
+    public bool HideBalloonOnDeath = true;
+
+    private PatientBalloon _balloon;
+
+    /// <summary>
     /// Without infos the patient only logs; otherwise the balloon is built from them.
     /// </summary>
     public void Start()
@@ -29,11 +36,8 @@
         //Create balloon
         CreateBalloon();
 
-        //Turn off balloon
-        if (_currentInfo._needList.Any() == false)
-        {
-            BalloonPivot.gameObject.SetActive(false);
-        }
+        //Show or hide balloon from the current state
+        RefreshBalloon();
     }
 
     private void CreateBalloon()
@@ -45,6 +49,37 @@
         balloon.transform.localPosition = Vector3.zero;
 
         balloon.PutItems(_currentInfo);
+
+        _balloon = balloon;
+    }
+
+    /// <summary>
+    /// Shows the balloon only while needs remain and, when HideBalloonOnDeath is set, the patient is alive.
+    /// Does nothing before the balloon exists.
+    /// </summary>
+    public void RefreshBalloon()
+    {
+        if (_balloon == null || _currentInfo == null)
+        {
+            return;
+        }
+
+        BalloonPivot.gameObject.SetActive(ShouldShowBalloon());
+    }
+
+    private bool ShouldShowBalloon()
+    {
+        if (_currentInfo._needList.Any() == false)
+        {
+            return false;
+        }
+
+        if (HideBalloonOnDeath && _currentInfo._currentState == PatientState.Death)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public Bounds GetBounds()
@@ -55,6 +90,7 @@
     /// <summary>
     /// Removes one matching need per use, with case ignored.
     /// Clearing the last need cures the patient and locks its state for the day.
+    /// The balloon is refreshed after every accepted use, so a cured patient hides it.
     /// </summary>
     public void UseItem(GameItem item)
     {
@@ -69,6 +105,8 @@
                 _currentInfo._canChangeState = false;
                 OnCured();
             }
+
+            RefreshBalloon();
         }
     }
 
@@ -87,7 +125,7 @@
 
     /// <summary>
     /// Days count down only while needs remain; at zero or below the patient dies, even when no
-    /// needs are left.
+    /// needs are left. The balloon is refreshed afterwards to match the new state.
     /// </summary>
     public void ComputeDayPass()
     {
@@ -100,6 +138,8 @@
         {
             _currentInfo._currentState = PatientState.Death;
         }
+
+        RefreshBalloon();
     }
 
     /// <summary>
@@ -123,6 +163,7 @@
     public void UpdateInfos()
     {
         _currentInfo = PatientManager.GetPatientInfo(Id);
+        RefreshBalloon();
     }
 
     public void SaveInfos()
